Signing in freezes the login window. The account check runs on the UI thread, so while the service answers, the window stops painting and gives no sign that anything is happening. Input made during that time is queued and handled afterwards. Sign-in should instead run without blocking the window. While a check is under way the form should say it is signing in, and the fields and the button should be locked so that only one request is sent. An answer that arrives after the window has been closed should be ignored. Everything a user sees after the answer should stay as it is today.

Today `btnLogin_Click` does all its work inside the click handler. It checks that neither box is empty and then calls `new ukAccount.Account().Verify(...)` with two `ref` strings. When the call returns, it either hides the window on code "00" or shows `resultText`, and in both cases it calls `m.loadResults` with the code, the two texts and the remember box. That call to the account service is a network round trip, and it runs on the UI thread. For as long as the service takes to answer, the window cannot repaint, cannot move and cannot show progress. To the user the program looks hung.

Blocking has a second cost. Keystrokes and clicks made while the thread is stuck wait in the queue and are handled once the handler returns. A user who presses Enter a second time because nothing seems to happen can end up with that key going to the error message box, or it may start a second verification once the first one has failed. Both follow from the same cause: the request and the UI share one thread, and nothing marks the form as busy.

I want the call to the service to run off the UI thread, and everything that touches controls or `m` to stay on it. The form already uses WinForms components and no async code, so a `BackgroundWorker` from `System.ComponentModel` fits best. Its `DoWork` runs on a pool thread, and its `RunWorkerCompleted` comes back on the UI thread through the form's synchronization context. That is exactly where `Hide`, `MessageBox.Show` and `m.loadResults` must run. An async handler with `Task.Run` would work too, but it would bring a different style into a file that is otherwise written like designer code. The worker is also wired up in `InitializeComponent` the same way the other components are.

The worker must not read controls, so the click handler takes the username, the password and the remember state at the moment of the click. It packs them into a small private class and passes that as the worker's argument. `DoWork` calls `Verify` with those values and writes the result text, the code and any exception back into the same object. The completion handler then uses those captured values for `m.loadResults`, not the live text boxes. Because the inputs are disabled during the request, the values would be the same either way. Capturing them makes that hold by construction rather than by the timing of events.

Error handling keeps its current shape. The old inner `try` around `Verify` logged the exception with the username and showed "Error contacting server." before returning. Now `DoWork` catches the exception and stores it. The completion handler logs it with the captured username, shows the same message with the same caption and icon, and returns without calling `m.loadResults`, which is what "nothing further happens" meant before. One difference shows up in the log. `MethodBase.GetCurrentMethod().Name` now reports the completion handler rather than `btnLogin_Click`, because that is where the logging happens. I accept this so the file keeps its usual logging pattern. The outer catch, which logs any other failure with an empty user and shows nothing, appears in both the click handler and the completion handler.

For feedback I add a status label under the remember box, to the left of the button. It sits at 12,100 with width 185, so it ends before the button at x 203 and fits the existing 292×133 client area without any resize. A helper that switches the busy state disables both text boxes, the check box and the button. It also sets the label to "Signing in..." and turns on `UseWaitCursor`. Leaving the busy state reverses all of that and clears the label.

Disabling the focused control moves focus elsewhere, so the helper remembers `ActiveControl` before locking the form. It puts focus back afterwards if that control can take it again. A user who pressed Enter in the password box and then gets an error goes straight back to the password box.

Leaving the busy state happens before the message box or the hide. That way the form is usable again as soon as the user closes the error. On success the fields are enabled again just before `Hide()`, so a later `Show` of the same instance would not find them locked. The comment saying the window is hidden rather than closed, so `login_FormClosed` does not run, still holds. It moves along with the code into the completion handler.

Double submission is now covered on three sides. The button is disabled, so a click cannot reach it. `AcceptButton` still points at `btnLogin`, but `PerformClick` on a disabled button does nothing, so Enter cannot resend either. As a last guard the click handler returns at once if `verifyWorker.IsBusy` is true. That covers a click that was already queued before the button was disabled. The guard has to come before the empty-field check, so that a stray click during a request does not bring up the "You must enter" box.

Closing the window during a request needs care. Closing a modeless form disposes it, but the worker keeps running, and its completion can still arrive later. The completion handler therefore starts by checking `IsDisposed` and drops the answer if the form is gone. There is then no `m.loadResults`, no message box and no touching of disposed controls. When this form was the one passed to `Application.Run`, closing it ends the message loop anyway, so the completion probably never fires. The check costs nothing and covers the case where `main` or `SendMessage` created the form. `login_FormClosed` stays as it is: after a logout, closing the window still calls `Application.Exit()`.

If `RunWorkerAsync` or the busy switch throws inside the click handler, the outer catch now also leaves the busy state, so the form cannot stay locked. If the worker itself fails outside my own catch, for instance on the argument cast, `e.Error` is set. That case is logged with an empty user and shows nothing, like the outer catch. The `ukAccount.Account` proxy is now created on a pool thread. It is probably an ordinary web service client with no thread affinity, but that still has to be confirmed.

Callers are not affected. `main` and `SendMessage` construct the form with `new login()` and call `setUsernameFocus()`, `Program` passes `new login()` to `Application.Run`, and all of that stays as it is. The test suite also builds the form with the parameterless constructor, which still works, since `InitializeComponent` now just creates two more objects. `DesktopSMS` looks the form up by its `Text`, and that stays "jalnelia - Login". Public members keep their names and signatures.

Take username "user1" and password "pw", where the service answers code "00". Under the present lines the window freezes during `Verify`, then hides, and `m.loadResults("00", "user1", "pw", remember)` runs. Under the new lines the window stays responsive, shows "Signing in...", greys out its inputs, then hides and makes the same `loadResults` call. With the same input and an answer of code "12" and some text, the old code shows that text after the freeze and then calls `loadResults("12", ...)`. The new code re-enables the form, shows the same text, calls `loadResults("12", ...)` and returns focus to the control that had it.

A test should check that a freshly constructed form is not busy and that its status label is empty. It should check that a click with an empty username still shows the validation message and starts no worker. It should also check that once a request is running, a second click does not start another. It should pin down that a completion arriving after disposal calls nothing on `m`, and that a thrown `Verify` leads to the error message with no `loadResults` call. The last two need the service call to be replaceable, which the form does not allow yet.

@@ -1,11 +1,14 @@
 /*
  * Load fills the username and the remember box from stored settings through m. Sign in first
- * rejects an empty username or password, then asks the account service to verify them; a call that
- * throws is logged and reported, and nothing further happens. On code "00" the window hides,
- * otherwise the service's text is shown. In both cases m.loadResults receives the code, and it
- * acts only on "00".
+ * rejects an empty username or password, then locks the inputs, shows a status line and asks the
+ * account service to verify them on a background worker, so the window keeps painting and a second
+ * click cannot start another request. A call that throws is logged and reported, and nothing
+ * further happens. On code "00" the window hides, otherwise the service's text is shown. In both
+ * cases m.loadResults receives the code, and it acts only on "00". An answer that arrives after
+ * the window was closed is dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +29,25 @@
         private TextBox txtPassword;
         private CheckBox chkRemember;
         private Button btnLogin;
+        private Label lblStatus;
+        private BackgroundWorker verifyWorker;
+
+        // The control that had focus when a sign-in started, given focus back when it ends.
+        private Control focusBeforeVerify;
+
+        /// <summary>
+        /// One sign-in attempt: what is sent to the account service, taken from the form at the
+        /// click, and what comes back, filled in by the background worker.
+        /// </summary>
+        private class VerifyRequest
+        {
+            public string Username;
+            public string Password;
+            public bool Remember;
+            public string ResultText;
+            public string Code;
+            public Exception Error;
+        }
 
         public login()
         {
@@ -66,6 +88,13 @@
         {
             try
             {
+                // A sign-in already under way is left to finish. The button is disabled meanwhile;
+                // this only covers a click queued before that.
+                if (verifyWorker.IsBusy)
+                {
+                    return;
+                }
+
                 // Length under 1 means empty; a value of only spaces still goes on to the service.
                 if (txtUsername.Text.Length < 1 || txtPassword.Text.Length < 1)
                 {
@@ -73,36 +102,110 @@
                     return;
                 }
 
-                string resultText = "";
-                string code = "";
-                try
-                {
-                    new ukAccount.Account().Verify(txtUsername.Text, txtPassword.Text, ref resultText, ref code);
-                }
-                catch (Exception ex)
-                {
-                    ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, ex, txtUsername.Text, false);
+                VerifyRequest request = new VerifyRequest();
+                request.Username = txtUsername.Text;
+                request.Password = txtPassword.Text;
+                request.Remember = chkRemember.Checked;
+
+                setBusy(true);
+                verifyWorker.RunWorkerAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // Any other error in the handler is logged with an empty user and shows no
+                // message; the form is unlocked so it cannot stay disabled.
+                setBusy(false);
+                ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, ex, "", false);
+            }
+        }
+
+        private void verifyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it touches no control; everything it needs came in with
+            // the request.
+            VerifyRequest request = (VerifyRequest)e.Argument;
+            string resultText = "";
+            string code = "";
+            try
+            {
+                new ukAccount.Account().Verify(request.Username, request.Password, ref resultText, ref code);
+            }
+            catch (Exception ex)
+            {
+                request.Error = ex;
+            }
+            request.ResultText = resultText;
+            request.Code = code;
+            e.Result = request;
+        }
+
+        private void verifyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Closing the window while the service was still answering disposes it; the late
+                // answer is then dropped.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                setBusy(false);
+
+                if (e.Error != null)
+                {
+                    ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, e.Error, "", false);
+                    return;
+                }
+
+                VerifyRequest request = (VerifyRequest)e.Result;
+                if (request.Error != null)
+                {
+                    ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, request.Error, request.Username, false);
                     MessageBox.Show("Error contacting server.", "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 // Only "00" counts as a verified sign-in; the window is hidden, not closed, so
                 // login_FormClosed does not run here.
-                if (code == "00")
+                if (request.Code == "00")
                 {
                     Hide();
                 }
                 else
                 {
-                    MessageBox.Show(resultText, "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                m.loadResults(code, txtUsername.Text, txtPassword.Text, chkRemember.Checked);
-            }
-            catch (Exception ex)
-            {
-                // Any other error in the handler is logged with an empty user and shows no
-                // message.
+                    MessageBox.Show(request.ResultText, "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                m.loadResults(request.Code, request.Username, request.Password, request.Remember);
+            }
+            catch (Exception ex)
+            {
+                // Any other error here is logged with an empty user and shows no message.
                 ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, ex, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs while a sign-in is under way and shows its state in the
+        /// status line.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            if (busy)
+            {
+                focusBeforeVerify = ActiveControl;
+            }
+
+            txtUsername.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            chkRemember.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            lblStatus.Text = busy ? "Signing in..." : "";
+            UseWaitCursor = busy;
+
+            if (!busy && focusBeforeVerify != null && focusBeforeVerify.CanFocus)
+            {
+                ActiveControl = focusBeforeVerify;
             }
         }
 
@@ -124,6 +227,8 @@
             this.txtPassword = new TextBox();
             this.chkRemember = new CheckBox();
             this.btnLogin = new Button();
+            this.lblStatus = new Label();
+            this.verifyWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblUsername
@@ -171,6 +276,17 @@
             this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "Sign in";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 100);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(185, 20);
+            // 
+            // verifyWorker
+            // 
+            this.verifyWorker.DoWork += new DoWorkEventHandler(this.verifyWorker_DoWork);
+            this.verifyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.verifyWorker_RunWorkerCompleted);
             // 
             // login
             // 
@@ -182,6 +298,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "login";
